The achievement popup's queue can show messages for far less time than intended. Closing a message early through the close-settings notification leaves its four-second timer running. If the next queued message has the same ID, that old timer closes it early. If the notification arrives again in the half-second gap between messages, a second "show next" gets scheduled and two queued messages come up back to back, the first one only briefly. Each queued message should get its full display time unless it is closed itself, and a close that arrives while nothing is on screen should change nothing.

Today the popup runs its queue with two independent mechanisms. popupWithAchievementID starts a checkUnpop coroutine for every message shown. unPop, when the queue is not empty, schedules popNextAchievement with Invoke after 0.5 s. The link between the timer and the message it belongs to is only the ID string in currentlyPopped. Whether a close is legitimate rests only on isPopped, which stays true for the whole chain, not just while a message is on screen.

Both weaknesses come from that. checkUnpop polls every 0.25 s and gives up only when currentlyPopped differs from its own ID. unPop never resets currentlyPopped. Take a queue of A then A. The first A is closed early by BBCloseSettingsNotification at t=1. Its coroutine keeps polling, because currentlyPopped is still A. At 1.5 the second A appears and starts its own coroutine. At about t=4 the first coroutine's countdown runs out, it sees A == A and calls unPop, so the second A is visible for roughly 2.5 s instead of 4.

The second case involves the gap. Take a queue of A, B, C. A is closed by the notification at t=1 and Invoke is set for 1.5. If another close notification arrives at 1.2, isPopped is still true, so unPop runs again. It lerps an already hidden popup out a second time and, with B and C still queued, schedules a second Invoke for 1.7. B pops at 1.5 and C replaces it at 1.7, so B is seen for about 0.2 s.

Patching these one at a time is tempting: clear currentlyPopped in unPop, or give every showing a serial number instead of comparing IDs. That fixes the first case but not the second, because the doubled Invoke comes from "chain running" and "message showing" being the same flag. Cancelling pending invokes before scheduling would handle the gap, but it would still leave a polling coroutine per message and timing that is spread across three methods. I would rather rewrite the sequencing as one coroutine per chain. Then there is exactly one timer and one place that decides what shows next.

The new shape works like this. startPopQueue returns if a chain is running or the queue is empty. Otherwise it sets isPopped and starts runPopQueue. That coroutine loops while the queue has entries. It calls popNextAchievement to show the oldest ID, then waits while the message is still showing and its time has not run out. It calls unPop, and if more IDs wait it yields a 0.5 s WaitForSeconds. When the loop ends it clears isPopped and posts BBCloseSettingsNotification, in that order, as unPop did before. The 4.0 and 0.5 values become two private constants so the loop reads clearly. The durations themselves stay as they are.

A new isShowing flag separates the two states. popupWithAchievementID sets it alongside currentlyPopped. unPop now returns unless isShowing is true, then clears isShowing, resets currentlyPopped to string.Empty, and lerps the popup out. It no longer decides what comes next. BBCloseSettingsNotification checks isShowing instead of isPopped. A close during the gap is therefore ignored. The queued message still shows on schedule and gets its full time. In the A, B, C example, B now appears at 1.5 and stays until about 5.5.

I count the display time per frame, yielding null and subtracting Time.deltaTime, instead of keeping the 0.25 s WaitForSeconds. unPop already lerps the popup out synchronously when the notification arrives, so the visible close is immediate either way. But with quarter-second polling the coroutine might only notice up to 0.25 s later, and the 0.5 s gap before the next message would stretch to as much as 0.75 s. Checking every frame keeps the gap at 0.5 s from the actual close. Time.deltaTime and WaitForSeconds both follow the time scale, so a paused game holds messages the same way as before.

The self-posted close notification still needs care. postNotification probably delivers to observers synchronously, and this object is one of them. In the new runPopQueue, isShowing is already false when the notification goes out, because unPop cleared it just before the loop ended. The handler therefore returns without doing anything. isPopped is cleared before posting as well. A handler elsewhere that reacts to the close by queuing another achievement would start a fresh chain instead of being swallowed. The comment that explained this ordering moves with the code into the coroutine, reworded to describe the new check.

Some edge cases in the timing. An ID queued while a message is up or during the gap is picked up by the loop's Count check, just as the pending Invoke used to pick it up. An ID queued right after the last message closes finds isPopped false, because the coroutine clears it in the same step where it sees the empty queue. No window exists in which the ID sits in the queue unnoticed. popNextAchievement keeps its empty-queue return and still posts BBOpenPopupNotification for every message, as before. The isPopped assignment that used to sit there becomes a comment saying the chain now owns that flag.

popupWithAchievementID remains public but no longer starts a timer. Within this class it is only the display step of the queue. The external entry points are popupWithAchievement, reached from the achievement controller and a button, and the scene setup only wires achievementLabel. So it is probably not called directly from elsewhere. That is still worth checking before relying on it. checkUnpop is private and fully replaced by runPopQueue, so nothing outside depends on it.

Several comments become false and need updating. The header still names checkUnpop and says closing shows the next ID. The isPopped summary mentions popNextAchievement and unPop as its bounds. currentlyPopped's summary talks about timer coroutines comparing against it. I rewrite each to describe the chain coroutine and the new isShowing flag. I also add a summary on runPopQueue, since it now carries the whole lifecycle that used to be spread out.

A test should pin down the two timings described above. First, queue the same ID twice, fire BBCloseSettingsNotification one second in, and check that the second showing stays up for the full four seconds. Second, queue three IDs and fire the notification twice, once while the first is up and once during the gap. The second message should appear 0.5 s after the first close and stay for four seconds, and the third should follow only after that. Also worth checking: BBOpenPopupNotification is posted once per message, BBCloseSettingsNotification is posted exactly once per chain, and a popupWithAchievement call made after the chain ends starts a new chain.

@@ -1,10 +1,11 @@
 /*
  * Shows achievement messages one at a time from a FIFO queue, in a label that pops in and out.
  * popupWithAchievement finds the scene object named BBAchievementPopup (Start renames its own
- * object to that name), queues the ID and starts the queue if nothing is showing. Each message
- * closes after about four seconds through checkUnpop, or earlier on BBCloseSettingsNotification.
- * Closing shows the next queued ID half a second later, or, when the queue is empty, clears
- * isPopped and posts the close notification.
+ * object to that name), queues the ID and starts the queue if no chain is running. One coroutine
+ * per chain shows each message for four seconds, or until BBCloseSettingsNotification closes it
+ * earlier, then shows the next queued ID half a second later, or, when the queue is empty, clears
+ * isPopped and posts the close notification. A close that arrives while nothing is on screen is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +17,31 @@
 	public UILabel achievementLabel;
 
 	/// <summary>
-	/// Stays true from the first popNextAchievement until the queue empties in unPop, so
-	/// startPopQueue does not start a second chain while messages remain.
+	/// Stays true while runPopQueue is working through the queue, including the gaps between
+	/// messages, so startPopQueue does not start a second chain while messages remain.
 	/// </summary>
 	bool isPopped = false;
+	/// <summary>
+	/// True only while a message is on screen; closes are ignored when it is false.
+	/// </summary>
+	bool isShowing = false;
 	ArrayList achievementQueue = new ArrayList();
 	/// <summary>
-	/// ID of the message on screen; the timer coroutines compare against it to tell whether their
-	/// message is still showing.
+	/// ID of the message on screen, or empty when nothing is showing.
 	/// </summary>
 	string currentlyPopped = string.Empty;
+
+	/// <summary>
+	/// Seconds each message stays up unless it is closed earlier.
+	/// </summary>
+	const float displayTime = 4.0f;
+	/// <summary>
+	/// Seconds between one message closing and the next queued one opening.
+	/// </summary>
+	const float gapTime = 0.5f;
 	
 	public void BBCloseSettingsNotification() {
-		if (isPopped) unPop();
+		if (isShowing) unPop();
 	}
 
 	public static void popupWithAchievement(string achievementID) {
@@ -62,17 +75,19 @@
 		string messageWithCategory = BBConfigManager.instance.stringForKey(contentKey).Replace("<insert>",theAchievement.description);
 		achievementLabel.text = messageWithCategory;
 		currentlyPopped = achievementID;
+		isShowing = true;
 		
 		
 		BBPopupper.lerpPop(transform);
-		
-		StartCoroutine(checkUnpop(achievementID));
 	}
 
 	public void startPopQueue() {
 		// While a chain is running, the newly queued ID is shown when its turn comes.
 		if (isPopped) return;
-		popNextAchievement();
+		if (achievementQueue.Count == 0) return;
+
+		isPopped = true;
+		StartCoroutine(runPopQueue());
 	}
 
 	public void popNextAchievement() {
@@ -81,7 +96,7 @@
 		BBNotificationServer.instance.postNotification("BBOpenPopupNotification");
 
 
-		isPopped = true;
+		// The chain in runPopQueue owns isPopped; this only shows the next message.
 
 		// The oldest queued ID is shown first.
 		string nextAchievement = achievementQueue[0] as string;
@@ -91,34 +106,39 @@
 	}
 	
 	public void unPop() {
-		if (isPopped == false) return;
-		
+		if (isShowing == false) return;
+
+		isShowing = false;
+		currentlyPopped = string.Empty;
 		BBPopupper.lerpUnpop(transform);
-
-		if (achievementQueue.Count == 0) {
-			// isPopped is cleared before posting, so this object's own handler for the close
-			// notification returns early in unPop.
-			isPopped = false;
-			BBNotificationServer.instance.postNotification("BBCloseSettingsNotification");
-		} else {
-			Invoke("popNextAchievement",0.5f);
-		}
 	}
 	
-	IEnumerator checkUnpop(string achievementToUnpop) {
-		// Polls every 0.25 s for 4 s in total (16 waits) and stops early once a different ID is
-		// shown.
-		float checkUnpopTime = 4.0f;
-		while (checkUnpopTime > 0.0f) {
-			if (achievementToUnpop != currentlyPopped) yield break;
-			yield return new WaitForSeconds(0.25f);
-			
-			checkUnpopTime -= 0.25f;
+	/// <summary>
+	/// Runs one chain: shows each queued ID in turn, keeps it up for displayTime seconds or until
+	/// it is closed early, waits gapTime seconds before the next one, and once the queue is empty
+	/// clears isPopped and posts the close notification.
+	/// </summary>
+	IEnumerator runPopQueue() {
+		while (achievementQueue.Count > 0) {
+			popNextAchievement();
+
+			// Counted per frame, so an early close through unPop ends the wait at once.
+			float remaining = displayTime;
+			while (isShowing && remaining > 0.0f) {
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+			unPop();
+
+			if (achievementQueue.Count > 0) {
+				yield return new WaitForSeconds(gapTime);
+			}
 		}
-		
-		if (achievementToUnpop == currentlyPopped) {
-			unPop();
-		}
+
+		// isPopped is cleared before posting, and nothing is showing, so this object's own
+		// handler for the close notification returns early in unPop.
+		isPopped = false;
+		BBNotificationServer.instance.postNotification("BBCloseSettingsNotification");
 	}
 	
 }
